Hovering over a dialog link text is more expensive than it should be. Each time the pointer enters, a fresh underline node is loaded, parented and laid out, and its row of underscores is built by appending one character at a time, which makes a new string and a text rebuild per character. Each exit then destroys the node. A player moving the mouse across a few links repeats all of this many times a second. The underline should look exactly as it does now, but repeated hovers should reuse it rather than rebuild it from scratch.

Today `OnPointerEnter` calls `CreatUnderLine`. That method asks `GyUtils.Instance.LoadTextMeshProUGUINode` for a new child `Text`, reparents it, and sets its rotation, anchors, offsets and scale. It sets the text to a single "_", reads `preferredWidth`, and then runs a loop of `underline.text += "_"` for as many extra underscores as fit the parent's `preferredWidth`. `OnPointerExit` calls `RemoveUnderLine`, which destroys every child of the text. Every hover therefore pays for an object instantiation, a full rect setup and a destroy. It also pays for a quadratic string build: each `+=` allocates a new string, and assigning `Text.text` marks the graphic dirty, so a long link produces dozens of allocations and layout invalidations in one frame.

The fix I want keeps the underline object alive for the life of the component. I store it in a private field. On the first hover it is created exactly as now. On later hovers it is only reactivated, and on exit it is only deactivated with `SetActive(false)`. The underscore row is built in one step with `new string('_', underlineCount + 1)`, so one string is allocated and `text` is assigned once.

I also cache two widths. The first is the width of a single "_", measured once right after creation, in the same state as today: the text holds only "_" and font, colour and alignment are already set. The second is the parent `preferredWidth` that the current row was fitted to. On a repeat hover, if the link text has not changed width, the row is already right and nothing is rebuilt. If it has changed, for example because the same `TextButton` now shows different wording, the row is recomputed. The refitting lives in a small helper that both the first-time path and the repeat path call.

Another option the code suggests is to keep destroy-and-recreate and only replace the loop with a single string build. That removes the quadratic part but keeps the instantiation and destruction, and that is the bigger cost on a hover path. I could also cache the `BtNext` lookup in `OnPointerDown`, but a press happens once per dialog step, unlike hover, so I leave that path alone. The id must still be stored before the search.

The count keeps today's rounding. With text 120 wide and "_" 10 wide, `Mathf.RoundToInt(120 / 10)` is 12, and the row is `new string('_', 13)`, which is 13 underscores, the same as the old "_" plus 12 appended ones. With text 95 wide, 9.5 rounds to 10 under `Mathf.RoundToInt`'s banker's rounding, so both old and new give 11. There is one edge I have to handle. If the single-underscore width is 0, the division yields infinity or NaN, and the cast can come out negative. The old loop simply did not run and left one "_". `new string` would throw on a negative count, so I clamp with `Mathf.Max(0, ...)`, which again gives one "_".

There is one change a caller could notice. `RemoveUnderLine` used to destroy every child of the text, not only the underline. It now hides only the underline it owns. The underline is probably the only child these link texts ever get, since `TextParser` just adds a `TextButton` to the item, but the difference is real and the comment describing the old behaviour has to go. The unit width is measured once on the underline's own font. That font comes from the loaded node and probably does not change afterwards, so caching it is safe. If something else destroys the underline, Unity's null check on the field sends the next hover back through full creation, and `RemoveUnderLine` returns early when the field is null.

The stale comment about measuring "while the text holds a single '_'" moves with the new code. It now says that the measurement happens once, and the 120/10 worked example stays next to the count computation.

A test should pin down that two enter/exit cycles leave the text with exactly one child, inactive after exit and active after enter. It should check that the underline's text has the same number of underscores as before for a known width. It should also check that a changed link text gets a refitted row on the next hover.

@@ -14,6 +14,10 @@
     {
         public ObscuredString buttonId;
         private Text text;
+        // The underline is created on the first hover and then only shown and hidden.
+        private Text underline;
+        private float underlineUnitWidth;
+        private float fittedWidth = -1f;
 
         private void Start()
         {
@@ -66,21 +70,24 @@
         private void RemoveUnderLine(Text targetText)
         {
             if (targetText == null) { return; }
-            Transform textTransform = targetText.transform;
-            if (textTransform.childCount <= 0) { return; }
-            // Every child of the text is destroyed, not just the underline.
-            for (int i=0, childCount= textTransform.childCount; i < childCount; i++)
-            {
-                Destroy(textTransform.GetChild(i).gameObject);
-            }
+            if (underline == null) { return; }
+            // Only the underline is hidden; it is kept so the next hover does not build it again.
+            underline.gameObject.SetActive(false);
         }
 
         private void CreatUnderLine(Text targetText)
         {
             if (targetText == null) { return; }
+            if (underline != null)
+            {
+                underline.gameObject.SetActive(true);
+                FitUnderLine(targetText);
+                return;
+            }
+
             // The child is stretched over the parent's full rect and aligned bottom-centre, so the
             // underscores run along the bottom edge.
-            Text underline = GyUtils.Instance.LoadTextMeshProUGUINode(targetText.transform, null);
+            underline = GyUtils.Instance.LoadTextMeshProUGUINode(targetText.transform, null);
             underline.horizontalOverflow = HorizontalWrapMode.Overflow;
             underline.transform.SetParent(targetText.transform);
 
@@ -96,14 +103,21 @@
             underline.color = Color.blue;
             underline.alignment = TextAnchor.LowerCenter;
 
-            // The width is measured while the text holds a single "_": text 120 wide with "_" 10
-            // wide adds 12 more, 13 in all.
-            float underlineWidth = underline.preferredWidth;
-            int underlineCount = Mathf.RoundToInt(targetText.preferredWidth / underlineWidth);
-            for (int i=0; i<underlineCount; i++)
-            {
-                underline.text += "_";
-            }
+            // The width of one "_" is measured once, while the text holds only that character.
+            underlineUnitWidth = underline.preferredWidth;
+            fittedWidth = -1f;
+            FitUnderLine(targetText);
+        }
+
+        private void FitUnderLine(Text targetText)
+        {
+            // The row is only rebuilt when the text's width changed since it was last fitted.
+            float textWidth = targetText.preferredWidth;
+            if (textWidth == fittedWidth) { return; }
+            // Text 120 wide with "_" 10 wide adds 12 more, 13 in all.
+            int underlineCount = Mathf.Max(0, Mathf.RoundToInt(textWidth / underlineUnitWidth));
+            underline.text = new string('_', underlineCount + 1);
+            fittedWidth = textWidth;
         }
     }
 }
